CIMGAITErrorLayer keeps its point, line and polygon layer names in three separate properties. Code that needs every layer the object refers to must read all three, skip the unset ones and repeat that wherever it is needed. A view bound to the whole set must also listen to three different property names.

Please add a read-only GeometryLayerNames property that returns the names that are set, in point, line, polygon order, and is empty when none is. Setting any of the three names should also announce a change of GeometryLayerNames, after the existing notification. Saved documents must not change.

The three layer names are independent strings. Each setter stores its value and then calls RaisePropertyChanged with its own key, for example _xml_element_PointLayer. Nothing relates the three names to each other, so a consumer that wants the layers of this object as a set has to know that there are exactly three, read each one and decide what an unset name looks like. That decision belongs in the class that owns the names.

I want a property rather than a method because the class already announces changes by property name. A method would give callers the list, but a bound view would still have to subscribe to PointLayer, LineLayer and PolygonLayer to know when to ask again. With a property called GeometryLayerNames, each of the three setters can raise that one additional key, and a listener needs only that.

The property computes its result from _pointLayer, _lineLayer and _polygonLayer on every read. The alternative is a fourth field that the setters keep up to date, but that field would go stale whenever one of the three fields is filled without its setter, which is probably what happens when a document is loaded. Computing three string checks on demand is cheap and cannot disagree with the fields. It also means that each read returns a new array, so a caller who overwrites an element changes only their own copy, and the documentation comment should say so.

An unset name can be null, because that is what the setters accept and store, but it can also be an empty string. An empty name identifies no layer, so I leave out both with string.IsNullOrEmpty. I do not trim or reject names made of spaces, since the setters store whatever they are given and this property should not apply a stricter rule. I do not merge duplicates either: if the point and line names are equal, both appear, because they are still two settings.

Take PointLayer = "Pts", LineLayer = null and PolygonLayer = "Polys". Today a caller reads three values and has to drop the null. With the new property, GeometryLayerNames gives an array holding "Pts" and "Polys", in that order. With all three names null it gives an array of length zero, never null, so a foreach over the result needs no guard.

For notifications, assigning PointLayer = "Pts" raises only "PointLayer" today. Afterwards it raises "PointLayer" and then "GeometryLayerNames". The existing key stays first, so a listener that reacts to it sees the same event at the same point. The setters do not compare old and new values, so assigning an equal name raises both keys again, and I keep it that way instead of giving the new key its own rule. A listener that counts every event will notice the additional one, which the request asks for.

The new key must not be mistaken for an XML tag or a JSON property name. I therefore give it a private constant in a region of its own, with a comment that it is for notifications only, and no reading or writing code uses it. The comment in the ErrorWorkspaceConnection setter says that change notifications use the XML element name as the key. That no longer holds for every notification, so I narrow it to stored properties. It still has to be checked whether any tool elsewhere walks the public properties by reflection and expects each one to be settable, because this one has only a getter.

Tests should pin down the order with all three names set, the omission of null and of empty names, and the empty array for a new object. They should also record the keys raised by each of the three setters, including their order, and confirm that changing an element of the returned array leaves PointLayer untouched. A last case should save an object to JSON and XML and verify that GeometryLayerNames does not appear in either.

@@ -32,6 +32,12 @@
 		private const string _json_property_polygonLayer = "polygonLayer";
 		#endregion
 
+		#region Derived Property Name Constants
+		// Key for change notifications only. It names no stored element, so it must not be used
+		// when reading or writing documents.
+		private const string _property_GeometryLayerNames = "GeometryLayerNames";
+		#endregion
+
 		//Properties
 
 		private CIMWorkspaceConnection _errorWorkspaceConnection = null;
@@ -44,7 +50,7 @@
 			get { return _errorWorkspaceConnection; }
 			set
 			{
-				// Change notifications use the XML element name as the property key.
+				// Change notifications for stored properties use the XML element name as the key.
 				_errorWorkspaceConnection = value;
 				RaisePropertyChanged(_xml_element_ErrorWorkspaceConnection);
 			}
@@ -77,6 +83,7 @@
 			{
 				_pointLayer = value;
 				RaisePropertyChanged(_xml_element_PointLayer);
+				RaisePropertyChanged(_property_GeometryLayerNames);
 			}
 		}
 
@@ -92,6 +99,7 @@
 			{
 				_lineLayer = value;
 				RaisePropertyChanged(_xml_element_LineLayer);
+				RaisePropertyChanged(_property_GeometryLayerNames);
 			}
 		}
 
@@ -107,6 +115,32 @@
 			{
 				_polygonLayer = value;
 				RaisePropertyChanged(_xml_element_PolygonLayer);
+				RaisePropertyChanged(_property_GeometryLayerNames);
+			}
+		}
+
+		/// <summary>
+		/// The names of the point, line and polygon layers that are set, always in that order.
+		/// A null or empty name is left out. The array is empty when no name is set.
+		/// </summary>
+		/// <remarks>
+		/// Derived from <see cref="PointLayer"/>, <see cref="LineLayer"/> and
+		/// <see cref="PolygonLayer"/>, and not stored in the XML, JSON or binary form. Each read
+		/// returns a new array, so changing its elements does not change this object.
+		/// </remarks>
+		public string[] GeometryLayerNames
+		{
+			get
+			{
+				// Computed from the fields on each read, so it is also right for names that were
+				// not assigned through the setters.
+				var names = new global::System.Collections.Generic.List<string>(3);
+				foreach (string name in new string[] { _pointLayer, _lineLayer, _polygonLayer })
+				{
+					if (!string.IsNullOrEmpty(name))
+						names.Add(name);
+				}
+				return names.ToArray();
 			}
 		}
 
